After a Get or Set, this class keeps no record of what the OLT actually confirmed. Once Bypass is edited locally, a caller cannot tell whether the value still has to be sent, cannot put the confirmed value back without another Get, and can only send blindly.

Callers should be able to see the last confirmed bypass setting for the current ONU and whether a local change is pending. They should also be able to undo that change, or send only when one is pending. PropertyChanged should report this state too. Changing OnuMac or the connection must never leave a stale confirmation, and clones should carry it over. Get and Set must still always send.

The class is a local copy of one ONU's setting, and the header describes how it is synced: TryGet overwrites OnuMac and Bypass from the reply, and TrySet sends both and takes back only OnuMac. What is missing is any memory of that exchange. After the reply is copied into the two properties, the value the OLT confirmed and the value the user has typed share the same field, so the first edit of Bypass destroys the only evidence of what the OLT said.

A short example shows it. Bypass is false, a Get succeeds and the reply says true, so Bypass becomes true. The user then sets it to false. Under the present lines the object now holds false and nothing else, which is exactly what it would hold if the OLT had replied false. A screen built on it cannot decide whether to enable its apply button, and undoing the edit means another round trip.

The fix is to keep a second, private record: the MAC and the setting from the last successful exchange. From that I derive two readable properties. ConfirmedBypass is a nullable bool, null when nothing is confirmed for the current ONU. HasPendingChange is simply ConfirmedBypass compared with Bypass, and because a null never equals a bool, an object that has never talked to the OLT counts as pending. That is the right answer for it, since its value has not been accepted by anyone.

With the same example under the new lines, the Get leaves ConfirmedBypass at true and HasPendingChange at false. Setting Bypass to false leaves ConfirmedBypass at true and turns HasPendingChange to true. RevertBypass then returns true and Bypass is true again, with no message sent. SetIfPending in the edited state calls Set and returns true; called again after that succeeds, it returns false and sends nothing.

A simpler design would be a dirty flag raised in the Bypass setter and lowered after a successful send. I reject it because it goes wrong on an edit that is undone by hand: true to false and back to true would leave the flag raised although nothing differs. It also cannot support a revert, since it remembers that something changed but not from what. Comparing against a stored value gives both answers from one source.

The MAC belongs in the record because the setting is per ONU. Suppose true is confirmed for ONU A and the caller assigns OnuMac to B while Bypass stays true. A record without the MAC would report that B is in sync, which nobody has established. With the MAC compared on every read, ConfirmedBypass is null and HasPendingChange is true for B, and RevertBypass returns false and leaves Bypass alone. If OnuMac goes back to A, the earlier confirmation applies again. I store a clone of the reply's address, because the object handed to the OnuMac property is reachable by callers and may be altered later. This relies on MacAddress.Equals comparing address values, which it probably does but is worth checking.

The connection matters in the same way. ReInitializeOltConnection currently just stores the new reference, and a confirmation obtained over the old one says nothing about whatever sits behind the new one. I drop the record there unconditionally, even if the same reference is passed in, since the method's purpose is to start over and a lost confirmation only costs one extra send. The constructor probably goes through this method before the address field is set, so the lookup must return null on a missing record before it touches OnuMac, and it does.

Notification needs some care. The setters already raise PropertyChanged for their own names, and a bound view will expect the derived values to do likewise. Raising both names on every assignment would be noisy, so one private method compares the current derived values with the ones last announced and raises only for those that moved. It starts from null and true, matching a fresh object, so construction announces nothing.

TryGet is the awkward case. It assigns OnuMac and then Bypass, and between the two the object is half updated. If the confirmed setting moves from false to true while the local value is still false, refreshing from the OnuMac setter could announce a pending change that vanishes one statement later. Whether that happens depends on whether the address comparison in the setter treats an equal address as the same value, and I do not want to lean on that. So I hold announcements while both assignments run and refresh once in a finally block, which also leaves the hold released if a listener throws.

TrySet does not need the hold, because only the address is assigned there and the record is complete before that happens. What it does need is the value that was sent. The reply's Bypass is not read today and I leave it so; success is taken as acceptance of the request. I capture the setting in a local before sending and record that, rather than reading the property again afterwards, so that an edit made while the message is in flight stays visible as pending. The explicit refresh afterwards is needed because the OnuMac setter may return early when the address has not changed.

A failed TryGet or TrySet leaves the record untouched. That is what makes a revert useful after a rejected Set. It does have a limit: a Set whose reply is lost may have taken effect, and the record would still show the older value. Likewise, something else may change the ONU behind our back. That is why SetIfPending is a separate method and Get and Set keep sending unconditionally; anyone who needs certainty can still ask the OLT or push the value regardless.

Two other paths change the fields. A clone uses the same connection, so it should know what that connection confirmed; the recorded address is only ever replaced as a whole and can be shared between the two objects safely. Unpacking fills OnuMac in place, bypassing its setter, so nothing would announce the derived state if only the address changed. I refresh in a finally on the Bypass step, which covers the success path as well as the case where the address was read but the setting was not. The MessageUnpackException naming Bypass still comes out as before. The confirmation itself stays out of the packed data, since it describes a live exchange and not a stored setting.

What existing callers can notice is limited to extra PropertyChanged events under the two new names. A listener that filters on the property name is unaffected; one that reacts to every event will simply run a little more often. The header comment also needs to mention the record, because its sentence that TrySet updates only OnuMac would otherwise read as the whole story.

Tests should pin down the fresh object as pending with no confirmed value, the edit and revert sequence above, and the switch from A to B and back. They should check that a Get which flips the setting on an object already in sync raises ConfirmedBypass once and never HasPendingChange, that a failed Set keeps the earlier confirmation, and that reinitialising the connection clears it. A last case should edit a clone and check that the source object's pending state does not move.

@@ -1,10 +1,14 @@
 /*
  * Keeps a local copy of one ONU's bypass-software-learning state and syncs it with a connection
  * through the Get and Set messages. TryGet sends the current OnuMac and, on success, overwrites
- * OnuMac and Bypass from the reply. TrySet sends both fields and, on success, updates only OnuMac.
+ * OnuMac and Bypass from the reply. TrySet sends both fields and, of the two, updates only OnuMac.
  * Get and Set are the forms that also call ThrowErrorExceptions on the result. The connection must
  * be supplied, through the constructor or ReInitializeOltConnection, before any call that sends,
  * since TrySend calls Send on it.
+ *
+ * Each successful exchange also records the ONU and the setting the OLT confirmed. The local
+ * values are compared with that record to tell whether a change is pending, to undo it, or to send
+ * only when needed. The record is not part of the packed data.
  */
 using System;
 using Utilities;
@@ -58,6 +62,7 @@
                 if (value == null) throw new ArgumentNullException();
                 this.onuMac = value; 
 				OnPropertyChanged(new PropertyChangedEventArgs("OnuMac"));
+                RefreshSyncState();
             }
         }
 
@@ -70,6 +75,79 @@
                 if (value == this.Bypass) return;
                 this.bypass = value; 
 				OnPropertyChanged(new PropertyChangedEventArgs("Bypass"));
+                RefreshSyncState();
+            }
+        }
+        #endregion
+
+        #region Confirmed state
+        // The ONU and setting of the last successful Get or Set. The address is null until there is
+        // one. It is a private clone that is only ever replaced, never changed in place.
+        private MacAddress confirmedMac;
+        private bool confirmedBypass;
+
+        // The values listeners were last told about. They start out matching a new object.
+        private bool? announcedBypass = null;
+        private bool announcedPending = true;
+        private bool syncStateHeld = false;
+
+        /// <summary>
+        /// The setting the OLT last confirmed for the current OnuMac, or null if it has confirmed
+        /// none over this connection.
+        /// </summary>
+        public bool? ConfirmedBypass
+        {
+            get
+            {
+                if (Object.ReferenceEquals(this.confirmedMac, null)) return null;
+                if (!this.confirmedMac.Equals(OnuMac)) return null;
+                return this.confirmedBypass;
+            }
+        }
+
+        /// <summary>
+        /// True if Bypass differs from the confirmed setting, or if there is no confirmed setting.
+        /// </summary>
+        public bool HasPendingChange
+        {
+            get { return ConfirmedBypass != Bypass; }
+        }
+
+        /// <summary>
+        /// Puts the confirmed setting back into Bypass without sending anything. Returns false, and
+        /// leaves Bypass alone, if nothing is confirmed for the current OnuMac.
+        /// </summary>
+        public bool RevertBypass()
+        {
+            var confirmed = ConfirmedBypass;
+            if (!confirmed.HasValue) return false;
+            Bypass = confirmed.Value;
+            return true;
+        }
+
+        private void ConfirmState(MacAddress mac, bool setting)
+        {
+            this.confirmedMac = mac.Clone();
+            this.confirmedBypass = setting;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the derived properties whose value has moved.
+        /// </summary>
+        private void RefreshSyncState()
+        {
+            if (this.syncStateHeld) return;
+            var confirmed = ConfirmedBypass;
+            if (confirmed != this.announcedBypass)
+            {
+                this.announcedBypass = confirmed;
+                OnPropertyChanged(new PropertyChangedEventArgs("ConfirmedBypass"));
+            }
+            var pending = HasPendingChange;
+            if (pending != this.announcedPending)
+            {
+                this.announcedPending = pending;
+                OnPropertyChanged(new PropertyChangedEventArgs("HasPendingChange"));
             }
         }
         #endregion
@@ -83,6 +161,9 @@
 		public void ReInitializeOltConnection(OltCommunication olt)
 		{
 			this.olt = olt;
+			// What the previous connection confirmed says nothing about this one.
+			this.confirmedMac = null;
+			RefreshSyncState();
 		}
 
         public void Get()
@@ -97,10 +178,21 @@
             var result = request.TrySend(olt);
             if (result.IsSuccess)
             {
-                OnuMac = result.Response.OnuMac;
-                // Both values go through their setters, so listeners hear only about values that
-                // actually changed.
-                Bypass = result.Response.Bypass;
+                ConfirmState(result.Response.OnuMac, result.Response.Bypass);
+                // Held until both values are in, so no pending change is announced in between.
+                this.syncStateHeld = true;
+                try
+                {
+                    OnuMac = result.Response.OnuMac;
+                    // Both values go through their setters, so listeners hear only about values
+                    // that actually changed.
+                    Bypass = result.Response.Bypass;
+                }
+                finally
+                {
+                    this.syncStateHeld = false;
+                    RefreshSyncState();
+                }
             }
             return result;
         }
@@ -112,16 +204,30 @@
             TrySet().ThrowErrorExceptions();
         }
 
+        /// <summary>
+        /// Calls Set only if HasPendingChange is true. Returns whether it was called.
+        /// </summary>
+        public bool SetIfPending()
+        {
+            if (!HasPendingChange) return false;
+            Set();
+            return true;
+        }
+
         public SetOnuSwitchBypassSoftwareLearningRequest.SendResult TrySet()
         {
             var request = new SetOnuSwitchBypassSoftwareLearningRequest();
             request.OnuMac = OnuMac;
-            request.Bypass = Bypass;
+            var sentBypass = Bypass;
+            request.Bypass = sentBypass;
             var result = request.TrySend(olt);
             if (result.IsSuccess)
             {
-                // The reply's Bypass is not read, so Bypass keeps the value that was sent.
+                // The reply's Bypass is not read. Success confirms the value that was sent, and
+                // Bypass itself is left alone.
+                ConfirmState(result.Response.OnuMac, sentBypass);
                 OnuMac = result.Response.OnuMac;
+                RefreshSyncState();
             }
             return result;
         }
@@ -135,6 +241,10 @@
             // shared.
             copy.OnuMac = OnuMac.Clone();
             copy.Bypass = Bypass;
+            // The copy uses the same connection, so what was confirmed over it still holds.
+            copy.confirmedMac = this.confirmedMac;
+            copy.confirmedBypass = this.confirmedBypass;
+            copy.RefreshSyncState();
             return copy;
         }
 
@@ -183,6 +293,12 @@
             {
                 throw new MessageUnpackException("Bypass");
             }
+            finally
+            {
+                // OnuMac was decoded in place, without its setter, so refresh even if Bypass
+                // did not change or could not be read.
+                RefreshSyncState();
+            }
         }
         #endregion
     }
